When the stored language has no matching entry in the regional settings list, for example because its language files are no longer installed, the panel leaves the selection as it was, and that can mean nothing is selected. The user cannot tell which language is configured.

The panel should still show the stored language as a selected entry of its own, after the installed ones, recognisable by its name and culture code. A stored value that is not a known culture should appear as it stands. Loading the settings again must not leave outdated entries behind.

LoadSettings reads the stored culture name into _startingLanguage. An empty value selects index 0. Anything else goes through a loop that looks for an item whose CultureSelector equals the stored value. When nothing equals it, the loop ends without touching the selection, and the comment above it admits that the result can be no item at all. The panel then says nothing about a setting that does exist, and the user sees a list of languages with no hint that another one is configured.

The cause is that the list only knows what was found on disk plus the default entry, while the stored value can outlive the files it refers to. A resource folder can be removed, or the value can come from an installation that had more languages. So the missing piece is an entry for the stored value itself, and once that entry is there the existing loop can select it as it selects any other.

I considered falling back to something already in the list: index 0, or a related language such as "fr" for a stored "fr-CA". Both would display a choice the user never made. They would also upset the comparison, because LanguageChanged measures the selection against _startingLanguage, so a substitute would look like a change before the user has touched anything. An entry that carries the stored culture name as its selector avoids both problems, and saving it without touching the list should probably just store the same value again.

Take a stored value of "de" with only the default entry and "fr" in the list. Today the loop compares "de" with an empty selector and with "fr", matches neither, and a freshly opened panel has no selection. With the new entry the list gains "Deutsch (de)" at the end, its selector is "de", and the loop selects it. With a stored "fr", an entry already exists, so none is added and the loop picks the installed one just as it does now.

The label needs some care, since I have no translated text for "not installed" and do not want to put an English phrase into a localised list. The native name followed by the culture code in brackets needs no translation and stands apart from a plain language name. The stored value may also be something the framework rejects as a culture. GetCultureInfo then throws an ArgumentException or a type derived from it, so I catch that and show the raw value instead. Some platforms accept made-up names and supply a label of their own, which is harmless here.

Settings can be loaded more than once, and the stored value may differ the second time. If each load only appended, stale entries would pile up. I therefore remember the entry in a field, remove it at the start of every load, and add a new one only if the current value still needs it. Appending matters too: the default must stay at index 0, because the empty case selects by that position.

_installedLanguages is a plain List, which does not announce changes to a control bound to it. Altering it after it has become the items source would leave the control with an outdated view, so the items have to be refreshed before the selection is made. That fixes the order inside LoadSettings: capture the stored value, bring the list into line with it, then select. The comment about an unmatched culture becomes false and has to say what now holds.

Tests should pin down a stored culture that is missing from the list: one extra last entry, selected, with the stored name as its selector, and LanguageChanged false straight after loading. An installed culture and an empty value should add nothing. Loading twice with two different missing cultures should leave only the second one, and a later load with an empty value should remove it and select index 0. The exact native name depends on the platform, so I would check the code in brackets rather than the whole label.

@@ -2,6 +2,7 @@
 using Seagull.Framework.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace LanleTia.UI.Windows
@@ -14,6 +15,8 @@
         private AppData _appData;
         private string _startingLanguage = String.Empty;
         private List<CultureSupport.LanguageSelection> _installedLanguages;
+        // Extra entry at the end of the list for a stored language that isn't installed, otherwise null.
+        private CultureSupport.LanguageSelection _notInstalledLanguage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegionalSettingsPanel"/> class.
@@ -75,6 +78,9 @@
             // This is the value LanguageChanged compares against, so it must be captured before
             // the selection is set.
             _startingLanguage = CultureSupport.GetCultureNameRegistryValue;
+
+            // The list must hold the stored language before it can be selected below.
+            UpdateNotInstalledEntry();
             
 
             //
@@ -84,14 +90,50 @@
                 this._listLanguage.SelectedIndex = 0;
             else
             {
-                // If no installed language matches the stored culture, the selection is left as it
-                // was, which can be no item at all.
+                // UpdateNotInstalledEntry added an entry if no installed language matches the
+                // stored culture, so there is always an item to select.
                 foreach (CultureSupport.LanguageSelection select in this._listLanguage.ItemsSource)
                 {
                     if (select.CultureSelector == _startingLanguage)
                         this._listLanguage.SelectedItem = select;
                 }
             }           
+        }
+
+        /// <summary>
+        /// Makes sure the stored language has an entry in the list, even if it isn't installed.
+        /// </summary>
+        private void UpdateNotInstalledEntry()
+        {
+            // Settings can be loaded more than once, so drop the entry of the previous load.
+            if (_notInstalledLanguage != null)
+            {
+                _installedLanguages.Remove(_notInstalledLanguage);
+                _notInstalledLanguage = null;
+            }
+
+            if (!String.IsNullOrEmpty(_startingLanguage) &&
+                !_installedLanguages.Exists(language => language.CultureSelector == _startingLanguage))
+            {
+                string displayName;
+
+                try
+                {
+                    displayName = String.Format("{0} ({1})", CultureInfo.GetCultureInfo(_startingLanguage).NativeName, _startingLanguage);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture known to the system, show the stored value as it is.
+                    displayName = _startingLanguage;
+                }
+
+                // Added at the end, the system default has to stay at index 0.
+                _notInstalledLanguage = new CultureSupport.LanguageSelection(displayName, _startingLanguage);
+                _installedLanguages.Add(_notInstalledLanguage);
+            }
+
+            // A plain List doesn't report its changes to the control.
+            this._listLanguage.Items.Refresh();
         }
 
         /// <summary>
